Updating a work section's alarm state depends on the server's regional settings. The lookup writes the distance into its text using the current culture. Under cultures that use a comma as the decimal separator, such as German or French, a value like 12.5 becomes "12,5" and the statement fails. Very small or very large distances come out in exponent form. A NaN or infinite distance, for example from a faulty reading, is also written straight in. The update should build a valid lookup for any finite distance regardless of culture, and it should refuse non-finite distances cleanly instead of sending a broken statement.

`Update(int id, float distance)` builds two SQL strings and hands them to `ExeDapper.DapCheckStateSearch`. The lookup is plain concatenation: `" where " + distance + " between "` and later `".id = " + id`. Concatenating a `float` calls its parameterless `ToString()`, and that uses the culture of the current thread. The insert statement concatenates `id` the same way.

That gives three distinct ways the lookup text goes wrong, all caused by the number formatting.

The first is the decimal separator. Under a culture such as de-DE or fr-FR, 12.5f formats as "12,5". The where clause then reads "where 12,5 between …MinDistance and …MaxDistance". That is not a comparison of one number against a range, so the statement is rejected and the update returns whatever the helper reports for a failed query.

The second is exponent notation. The default formatting writes 0.00001f as "1E-05" and 1e10f as "1E+10". Depending on the database, that may or may not be read as the intended number.

The third is non-finite input. NaN formats as "NaN" and infinity as "Infinity" or "∞", and neither is a SQL number at all. These values can plausibly arrive from a division by zero in a distance calculation upstream.

I don't want to touch the helper's contract or the table layout. The fix therefore stays in how `Update` turns its two numbers into text. I considered switching to a parameterised query. However, `DapCheckStateSearch` takes two finished strings, and changing its signature reaches beyond this file. The lighter fix that matches the method's own job is to format deterministically.

For `distance` I use `ToString("0.#########", CultureInfo.InvariantCulture)`. This always uses '.' as the separator and never inserts group separators. Because the pattern is fixed-point, it never produces an exponent. Digits below the ninth decimal place are dropped. For a safety distance that is irrelevant: the value only has to land in a MinDistance..MaxDistance band. `id` gets `ToString(CultureInfo.InvariantCulture)` as well, so both statements are culture-independent. The insert keeps its fixed literals and still stores the id in SubtunnelName, so the existing comment remains true. All this needs is a `using System.Globalization;`.

Before any text is built, I reject NaN and infinity with `float.IsNaN` / `float.IsInfinity`. Neither can fall inside a finite band, and neither can be written as a number. The method then returns false, which is the same signal a caller already gets when the database step fails. So no caller has to learn a new outcome. I log the skipped id and distance with the same `mylog.Info` the class uses in `Init`, so a faulty reading leaves a trace instead of disappearing. This guard is deliberately placed ahead of both strings. The helper presumably inserts a default row when the lookup finds nothing, and a rejected reading should not create such a row.

Here are two examples under a comma culture. Today, `Update(3, 12.5f)` yields "where 12,5 between … .id = 3", which fails. With the change it yields "where 12.5 between … .id = 3". Today, `Update(3, 0.00001f)` yields "where 1E-05 between …". With the change it yields "where 0.00001 between …". For `Update(3, float.NaN)` the method now returns false without building or running any statement, where before it sent "NaN between …". Under an invariant or Chinese culture, ordinary values like 12.5 produce exactly the same text as before, so behaviour on the usual deployment does not change.

The parameter and return doc comments are empty today, and I fill them in to state the non-finite rejection. A test should run `Update` under de-DE and check that the generated lookup contains "12.5", not "12,5". It should check that 1e10f is written as "10000000000". It should also check that NaN, positive infinity and negative infinity return false without reaching `DapCheckStateSearch`.

@@ -7,6 +7,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -49,18 +50,30 @@
         /// 更新作业区报警状态
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="distance"></param>
-        /// <returns></returns>
+        /// <param name="distance">距离，必须为有限数值</param>
+        /// <returns>distance 为 NaN 或无穷大时返回 false，且不执行任何查询</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Update(int id,float distance)
         {
             string UpdateSubnauticString, InsertIntoSubnauticString;
+            // A NaN or infinite distance lies in no MinDistance..MaxDistance range and cannot be
+            // written as a SQL number, so the entry is rejected before any statement is built.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                mylog.Info($"SafeDistanceStatistics Update skipped id:{id} distance:{distance}");
+                return false;
+            }
+            // Both numbers are written with the invariant culture, so the SQL text always uses '.'
+            // as decimal separator and no group separators whatever the thread culture is; the
+            // fixed-point pattern also keeps very small or large distances out of exponent form.
+            string distanceText = distance.ToString("0.#########", CultureInfo.InvariantCulture);
+            string idText = id.ToString(CultureInfo.InvariantCulture);
             // The query selects the row of the warning-level table with this id whose MinDistance
             // to MaxDistance range contains distance. id and distance are written into the SQL
-            // text.
-            UpdateSubnauticString = "select  id,AlarmDistance,State,SubtunnelName from " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + " where " + distance + " between " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + ".MinDistance and " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + ".MaxDistance and " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + ".id = " + id;
+            // text in the invariant form above.
+            UpdateSubnauticString = "select  id,AlarmDistance,State,SubtunnelName from " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + " where " + distanceText + " between " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + ".MinDistance and " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + ".MaxDistance and " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + ".id = " + idText;
             // The insert uses fixed literal values with the id stored in SubtunnelName.
-            InsertIntoSubnauticString = "insert into " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + " (Area,MinDistance,MaxDistance,AlarmDistance,State,SubtunnelName) values('QYZ_5','0','100','90','已未全开','" + id + "')";
+            InsertIntoSubnauticString = "insert into " + ExeDapper.SAFETY_WARNING_LEVEL_TABLE + " (Area,MinDistance,MaxDistance,AlarmDistance,State,SubtunnelName) values('QYZ_5','0','100','90','已未全开','" + idText + "')";
             return ExeDapper.DapCheckStateSearch(UpdateSubnauticString, InsertIntoSubnauticString);
         }
     }
